The progress tracker is driven by worker threads that count steps while the UI thread reads the count to draw the bar. The counter state is not protected today. Two threads calling Increment at the same time can lose a step, so the bar may never reach the end. Progress_Get can also mix a count from one range with the bounds of another, which draws a wrong bar. Counting, resetting, forcing completion and reading the per-mille value must each act as one consistent step across threads. Single-threaded results must not change.

The class keeps three integers: `progress`, `progress_min` and `progress_max`. It also holds an optional `ProgressBar`. The write side is `Increment()`, `Increment(int)`, `Reset()`, `Reset(int)` and `ForceComplete()`. The read side is `Progress_Get`, which derives a 0..1000 value from all three fields. The class is built for more than one thread. `UpdateProgressBar` checks `InvokeRequired` and marshals the draw onto the UI thread with `Invoke`. The comments on `progress_bar` say "Atomic read". That shows the author expected the object to be touched from a thread other than the one that owns the bar. The care stops at the reference to the bar, though. None of the counter fields is guarded.

Each write method is a read-modify-write over one or more fields. `Increment()` copies `progress` into `temp`, compares it with `progress_max`, then stores `temp + 1`. Suppose two threads run it at once with `progress` at 3. Both can read 3 and both can write 4, so one step is lost. The program counts steps from several places: the XModem transfer, the HTTP code and the bootloader. Those probably run on worker threads. If two of them share one instance, the final count falls short of `progress_max` and the bar stops below full unless `ForceComplete` happens to run. `Increment(int)` has the same problem, and it also reads `progress_max` into `pm_max` separately from reading `progress`. A `Reset(int)` that lands between those reads means the step is judged against one range and applied to another.

The read side has its own version of this. `Progress_Get` evaluates `progress_max - progress_min` first and reads `progress` later. Take a worker that has reached 50 of 50 and then calls `Reset(500)` and counts back up to 100. Meanwhile the UI thread is inside `Progress_Get`. It already read the old `progress_max` of 50 but has not yet read `progress`. It computes a range of 50, then reads 100 and gets 100 * 1000 / 50 = 2000. The clamp turns that into 1000, so the bar shows complete at a moment when the true position is 100 of 500, which should be 200. Nothing stops the preemption that this ordering needs. The clamp hides the overflow but not the wrong answer. The "small sliver" branch tests `progress` a second time and can also see a different value from the one used in the division.

The fix I want is a private lock object that every access to the three counter fields goes through. Each write method does its whole read-compare-write while holding it. `Progress_Get` copies the three fields into locals while holding it and does its arithmetic on those locals. With that in place, a reader always sees a `progress`, `progress_min` and `progress_max` that were true together at some instant. A writer can no longer interleave with another writer.

I considered the lighter tools this code seems to invite. Marking the fields `volatile` makes each single read fresh, but it does not make `temp = progress; progress = temp + 1` atomic. It also does nothing for the three-field snapshot. `Interlocked.Increment` would fix the plain `Increment()`, but not the clamp in either overload. The clamp needs a compare against `progress_max` together with the store, and `Interlocked.CompareExchange` loops would have to be written separately for each method. `Reset(int)` writes three fields that must change together, and no interlocked primitive covers that. A plain `lock` states the invariant once and reads the same in every method.

The lock object is a dedicated `readonly object` initialised at its declaration. Both constructors then get it without repeating the setup, and the non-GUI constructor used by the bootloader and HTTP code is covered too. I am not locking on `this`. Callers pass the instance around, and one of them copies it into a local, so outside code could take the same monitor and stall the counter for reasons unrelated to it. A private object keeps the lock inside the class.

Deadlock is the main thing I have to rule out. `UpdateProgressBar` calls `Invoke`, which blocks the calling worker until the UI thread has run `UpdateProgressBar_Invoke`, and that in turn calls `Progress_Get`. If any method held the counter lock across that `Invoke`, the UI thread would wait for a lock owned by a thread that is waiting for the UI thread. I therefore leave `UpdateProgressBar` and `UpdateProgressBar_Invoke` alone. The lock is held only for a handful of field reads and writes, and no method calls out while holding it. `Progress_Get` leaves the lock before it does the division, so the section the UI thread waits on is as short as it can be. Nothing in the class nests one lock inside another.

In `Progress_Get` I introduce `cur`, `cur_min` and `cur_max` as the snapshot. The rest of the function reads only those. That includes the sliver check, which today reads the live `progress`. The example comment about min 0, max 50 and progress 10 giving 200 remains accurate. I adjust it to refer to the snapshot and add a short note on why the fields are copied first. The zero-range guard, the `cur <= 1 && result <= 0` sliver returning 2, and the clamp at 1000 keep their exact conditions.

`Increment(int)` keeps its body and its example comment: max 10, progress 8 and step 5 still land on 10, not 13. The body just moves inside the lock. `pm_max` and `temp` are now read under the same lock that covers the store, so the comparison and the store see one state. `Increment()` gets the same treatment around its read, compare and store. `ForceComplete` copies `progress_max` into `progress`, which is a read of one field and a write of another, so it takes the lock too. Otherwise a concurrent `Reset(int)` could leave `progress` equal to the old maximum against a new range.

Both `Reset` overloads take the lock. `Reset()` writes two fields and `Reset(int)` writes three. Under the lock a reader can no longer catch `progress` cleared while `progress_max` still holds the old value, or the reverse. The comment in `Reset()` about keeping `progress_max` stays as it is, because that behaviour does not change.

Single-threaded behaviour is unchanged in every case, because the lock adds ordering and no new logic. Calls like `Reset(0)` followed by `Increment(5)` still leave `progress` at 0. `Progress_Get` then still returns 2 through the sliver branch. `Reset(0)` followed by `ForceComplete()` still yields 2. A caller that does `Reset(NUM_COMMANDS * 5 + blocks)` and counts in steps of 5 still gets the same per-mille values. The public surface is identical. Same methods, same signatures, same return values, no new exceptions. Every existing call site compiles and behaves as before. The constructors and `Dispose` are not touched. Field declarations are reached by both constructors.

The cost is an uncontended monitor enter and exit per increment. That is negligible next to the serial or HTTP I/O each step represents. `Progress_Get` is called once per UI refresh and directly by the bootloader and HTTP code, so its short lock does not compete with the workers in any way that matters.

A test should pin down the lost-update case. Call `Reset(N)` with N around 100000. Start several threads that together call `Increment()` exactly N times, join them, and assert that `Progress_Get` returns 1000. Without the lock this fails intermittently. A second test should hammer `Reset(int)` with alternating small and large maxima on one thread while another thread spins on `Progress_Get`, and assert that every returned value lies between 0 and 1000. Single-threaded checks should confirm the unchanged arithmetic: 10 of 50 gives 200, 8 plus a step of 5 with max 10 gives 10, and an empty range gives 2.

@@ -12,6 +12,11 @@
   int progress_min;
   int progress_max;
 
+  // Guards progress, progress_min and progress_max. Workers count while the UI thread reads, so
+  // every read-modify-write and every read of the three together goes through this lock. It is
+  // never held across Invoke.
+  readonly object progress_lock = new object();
+
   ProgressBar progress_bar;
 
 
@@ -61,17 +66,27 @@
   public int Progress_Get()
   {
     int result, range;
+    int cur, cur_min, cur_max;
+
+    // Take one consistent snapshot, so a Reset or Increment on another thread cannot mix a count
+    // from one range with the bounds of another.
+    lock (progress_lock)
+    {
+      cur = progress;
+      cur_min = progress_min;
+      cur_max = progress_max;
+    }
 
     // Example: min 0, max 50, progress 10 gives 10 * 1000 / 50 = 200. A zero range gives 0 rather
     // than dividing by zero.
-    range = progress_max - progress_min;
+    range = cur_max - cur_min;
     if (range != 0)
-      result = (progress - progress_min) * 1000 / range;
+      result = (cur - cur_min) * 1000 / range;
     else
       result = 0;
 
     // Show a small sliver when just started
-    if (progress <= 1 && result <= 0)
+    if (cur <= 1 && result <= 0)
       return 2;
 
     // Clamps in case progress ever ends up past progress_max.
@@ -87,7 +102,10 @@
   // used when perform fails - set the bar to completed
   public void ForceComplete()
   {
-    progress = progress_max;
+    lock (progress_lock)
+    {
+      progress = progress_max;
+    }
   }
 
 
@@ -98,20 +116,24 @@
   {
     int temp, pm_max;
 
-    pm_max = progress_max;
-
-    // Read out value
-    temp = progress;
-
-    // Comparing against max minus the step lands exactly on max instead of overshooting. Example:
-    // max 10, progress 8, step 5 gives 10, not 13.
-    if (temp < (pm_max - optional_inc_size))
-    {
-      progress = temp + optional_inc_size;
-    }
-    else
-    {
-      progress = pm_max;
+    // Read, compare and store as one step so concurrent callers cannot lose an increment.
+    lock (progress_lock)
+    {
+      pm_max = progress_max;
+
+      // Read out value
+      temp = progress;
+
+      // Comparing against max minus the step lands exactly on max instead of overshooting. Example:
+      // max 10, progress 8, step 5 gives 10, not 13.
+      if (temp < (pm_max - optional_inc_size))
+      {
+        progress = temp + optional_inc_size;
+      }
+      else
+      {
+        progress = pm_max;
+      }
     }
   }
 
@@ -122,11 +144,15 @@
   {
     int temp;
 
-    // Read out value
-    temp = progress;
-    if (temp < progress_max)
-    {
-      progress = temp + 1;
+    // Read, compare and store as one step so concurrent callers cannot lose an increment.
+    lock (progress_lock)
+    {
+      // Read out value
+      temp = progress;
+      if (temp < progress_max)
+      {
+        progress = temp + 1;
+      }
     }
   }
 
@@ -136,8 +162,11 @@
   public void Reset()
   {
     // progress_max is kept, so the previous range is reused.
-    progress = 0;
-    progress_min = 0;
+    lock (progress_lock)
+    {
+      progress = 0;
+      progress_min = 0;
+    }
   }
 
 
@@ -146,10 +175,14 @@
   public void Reset(
     int _progress_max)
   {
-    progress = 0;
-    progress_min = 0;
-
-    progress_max = _progress_max;
+    // All three fields change together, so a reader never sees the new count with the old range.
+    lock (progress_lock)
+    {
+      progress = 0;
+      progress_min = 0;
+
+      progress_max = _progress_max;
+    }
   }
 
 
